Saving and reloading a DHL24 shipment gives results that depend on the regional settings of the running thread, even though callers pass a culture and a date format. On a comma-decimal thread, a parcel weight of 2.5 breaks the parcel INSERT. A pickup date can come back with day and month swapped or fail to load, and amounts held as text can be misread. Parcel numbers, the pickup date and both amounts should follow the passed culture. A pickup date held as text in the passed format should load as that date. Null columns and method signatures must stay as they are.

The methods that move this shipment to and from the database take a CultureInfo and a date format, which amounts to a promise that the caller decides how values look as text. The date in GetInsertQueryList keeps that promise: it is rendered with formatDaty and kultura. The parcel INSERT and the reading side do not, and each falls back on the running thread in its own way.

In the parcel INSERT, Waga, Dlugosc, Szerokosc and Wysokosc go through plain string interpolation, which formats with the current thread culture. The kultura parameter is in scope and simply goes unused there. The existing comment even says that the decimal separator follows the thread, so the behaviour is known but nothing protects against it.

The consequence is worse than an odd-looking number, because the comma is also what separates values in SQL. Take a weight of 2.5 on a thread set to pl-PL while the caller passes the invariant culture. Today the weight line comes out as "2,5," and the database reads two values, 2 and 5, where one is meant. The row then carries one value too many and the statement should be rejected. With the number formatted by kultura, the same line is "2.5," whatever the thread is set to.

The pickup date has a subtler problem on the way back. Konwertuj calls ToString on the column value with no culture and then parses the result with kultura. If the provider hands over a real DateTime, which is probable for a date column, the value is turned into text under one culture and read under another. The detour through text adds nothing, since the value is already what the property needs.

An example makes that concrete. For 4 March 2024 on an en-GB thread, the text is "04/03/2024 00:00:00", and parsing it with the invariant culture gives 3 April. For 25 March the text starts with "25/03", which the invariant culture cannot read as month and day, so the call throws FormatException. The first case is the nastier one, because the shipment loads quietly with a wrong pickup day. Returning the DateTime directly gives 4 March and 25 March on every thread.

When the column arrives as text, there is a second gap. GetInsertQueryList writes the date with formatDaty, yet the line that reads it ignores the formatDaty argument Konwertuj receives. With a format of "dd/MM/yyyy" and the invariant culture, 4 March is written as "04/03/2024" and read back as 3 April even when no thread culture is involved. So I try the exact format first and keep DateTime.Parse with kultura as the fallback. Text in any other shape, such as one with a time part, then goes on being parsed as it is now.

The amounts share the pattern in a milder form. Convert.ToDecimal without a provider leaves a decimal column alone, but it parses a text value with the thread culture. The text "3.00" on a de-DE thread becomes 300, because the dot is a group separator there, while the invariant culture gives 3.00. POBRANIE and UBEZPIECZENIE are probably numeric columns, in which case passing kultura changes nothing. Passing it still closes the last place in this conversion where the thread decides.

I consider hard-coding the invariant culture in the parcel INSERT, since SQL wants a dot. I prefer kultura because the method already accepts it and the shipment date already uses it. One rule for both statements is easier to reason about than a silent exception for parcels. A caller that passes a comma culture would still get commas, but now that outcome follows from its own argument and not from the machine's settings.

Within the parcel row I format every bare number the same way, including the whole ones such as idListu, Liczba, the integer behind Typ and IdHistorii. For ordinary positive integers the text is identical, so this part is about consistency and not about a fix. A row that mixes two styles invites the next person to copy the wrong one. The quoted '0' or '1' flag for CzyNiestandard and the escaped Numer stay exactly as they are, as do the order of the values and the line breaks.

On the reading side I put the logic into two small private helpers, one for dates and one for amounts, instead of growing the inline conditionals. The date now has several cases: null, a real date, text in the agreed format, and any other text. A nested conditional would hide the order in which they are tried. The amounts have only the null case and the conversion, but two columns need the same treatment, and one helper keeps them from drifting apart.

Null handling has to survive unchanged. A DBNull pickup date still gives DateTime.MinValue, and a DBNull amount still gives zero. A null formatDaty is harmless as well: DateTime.TryParseExact returns false for it, and the fallback parse takes over. Text that is not a date at all still ends in the FormatException from DateTime.Parse. For a column value that is neither text nor DateTime, I render it with kultura before parsing, so both steps agree on the culture.

One small difference is worth knowing. Going through ToString drops anything below a whole second, while taking the DateTime as it is keeps it. A pickup date should not carry fractions of a second, so I expect no practical effect. Someone comparing loaded values for exact equality could in theory notice, and keeping what the database returned is the more honest result.

For callers, the signatures stay the same, so code that hands a ListDhl24 to ZapiszList and the derived WyswietlanyListDhl both keep compiling. Where the thread culture and the passed culture agree, the parcel text and the amounts come out as before. It still has to be checked that callers pass the same culture to the parcel INSERT as to the shipment INSERT, since the parcel numbers now depend on it. The comments that describe thread-dependent formatting and re-parsing become false, so they need rewording along with the code.

Tests should set the thread culture deliberately, since a run on an English machine would hide most of this. With a pl-PL thread and the invariant culture passed, a parcel weighing 2.5 must yield a line reading "2.5,". With an en-GB thread, a row holding a DateTime of 4 March must load as 4 March, and so must the text "04/03/2024" with the format "dd/MM/yyyy". With a de-DE thread, a text amount of "3.00" must load as 3. DBNull in all three columns should be pinned to DateTime.MinValue and zero.

@@ -6,7 +6,8 @@
  * fresh objects. GetRekordHistorii and GetPodpaczkaHistorii project the shipment into history
  * records. Parcel rows carry IdHistorii, which ZapiszIdPodpaczek fills by index, so it has to run
  * before the parcel INSERT if those ids should be stored. Parcels can also be rebuilt from
- * packaging objects through PaczkaDhlKonwerter.
+ * packaging objects through PaczkaDhlKonwerter. Dates, amounts and parcel numbers follow the culture
+ * passed by the caller, not that of the running thread, both in the INSERT text and in Konwertuj.
  */
 using DorvaTor.Model.PRZEWOZNIK.DHL.ENUMS;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -344,8 +345,9 @@
 			stringBuilder.AppendLine($"{id},");
 			stringBuilder.AppendLine("'" + Escape(base.NumerListu) + "',");
 			stringBuilder.AppendLine("'" + Escape(NumerReferencyjny) + "',");
-			// The date uses the caller's format and culture. Konwertuj later reads it back with
-			// DateTime.Parse in the same culture.
+			// The date uses the caller's format and culture. If the column comes back as text,
+			// Konwertuj tries the same format and culture first. If it comes back as a date, it is
+			// taken as it is.
 			stringBuilder.AppendLine("'" + DataOdbioru.ToString(formatDaty, kultura) + "',");
 			stringBuilder.AppendLine("'" + Escape(PoczatekZakresuOdbioru) + "',");
 			stringBuilder.AppendLine("'" + Escape(KoniecZakresuOdbioru) + "',");
@@ -412,7 +414,9 @@
 
 		/// <summary>
 		/// Emits one INSERT per parcel, each ending in a semicolon and joined into one string. An
-		/// empty parcel list returns an empty string, and a null list throws.
+		/// empty parcel list returns an empty string, and a null list throws. Numbers are written
+		/// with the decimal separator of kultura, so the caller should pass the same culture as to
+		/// GetInsertQueryList. formatDaty is not used, because a parcel row holds no date.
 		/// </summary>
 		public string GetInsertQueryPodpaczki(int idListu, CultureInfo kultura, string formatDaty)
 		{
@@ -423,20 +427,21 @@
 				// The row ID comes from the database generator GEN_DHL_PACZKA_ID, advanced by 1
 				// for each row.
 				stringBuilder.AppendLine("gen_id(GEN_DHL_PACZKA_ID,1),");
-				stringBuilder.AppendLine($"{idListu},");
-				stringBuilder.AppendLine($"{podpaczki.Liczba},");
+				// Every bare number in the row is formatted with kultura. Plain interpolation would
+				// use the thread culture, and under a comma separator a weight of 2.5 would become
+				// "2,5", which SQL reads as two values.
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", idListu));
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", podpaczki.Liczba));
 				stringBuilder.AppendLine("'" + Escape(podpaczki.Numer ?? string.Empty) + "',");
-				// These numbers are interpolated with the current thread culture, not kultura, so
-				// their decimal separator follows the running thread.
-				stringBuilder.AppendLine($"{podpaczki.Waga},");
-				stringBuilder.AppendLine($"{podpaczki.Dlugosc},");
-				stringBuilder.AppendLine($"{podpaczki.Szerokosc},");
-				stringBuilder.AppendLine($"{podpaczki.Wysokosc},");
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", podpaczki.Waga));
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", podpaczki.Dlugosc));
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", podpaczki.Szerokosc));
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", podpaczki.Wysokosc));
 				stringBuilder.AppendLine($"'{Convert.ToInt32(podpaczki.CzyNiestandard)}',");
-				stringBuilder.AppendLine($"{(int)podpaczki.Typ},");
+				stringBuilder.AppendLine(string.Format(kultura, "{0},", (int)podpaczki.Typ));
 				// ID_LIST_PACZKA takes IdHistorii, which is zero or stale unless ZapiszIdPodpaczek
 				// ran first.
-				stringBuilder.AppendLine($"{podpaczki.IdHistorii} );");
+				stringBuilder.AppendLine(string.Format(kultura, "{0} );", podpaczki.IdHistorii));
 			}
 			return stringBuilder.ToString();
 		}
@@ -533,7 +538,9 @@
 		/// <summary>
 		/// Rebuilds sender, receiver, neighbour data and services as new objects, so references
 		/// held elsewhere to the old ones are not updated. NumerListu, parcels and FormatEtykiety
-		/// are left as they are.
+		/// are left as they are. The pickup date and the amounts do not depend on the thread
+		/// culture: text in those columns is read with kultura, and the date also with formatDaty,
+		/// so both should match what GetInsertQueryList was given.
 		/// </summary>
 		public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
 		{
@@ -588,12 +595,10 @@
 			Uslugi.OdbiorWlasny = dr["USL_ODB_WLASNY"].ToString() == "1";
 			PoczatekZakresuOdbioru = dr["GODZ_ODB_OD"].ToString();
 			KoniecZakresuOdbioru = dr["GODZ_ODB_DO"].ToString();
-			// The value is re-parsed from its string form with kultura, so it depends on how the
-			// data provider renders the column as text. A null column gives DateTime.MinValue.
-			DataOdbioru = ((dr["DATA_ODBIORU"] != DBNull.Value) ? DateTime.Parse(dr["DATA_ODBIORU"].ToString(), kultura) : DateTime.MinValue);
-			// A null amount becomes zero. Any other value goes through Convert.ToDecimal.
-			KwotaPobrania = ((!(dr["POBRANIE"] != DBNull.Value)) ? decimal.Zero : Convert.ToDecimal(dr["POBRANIE"]));
-			KwotaUbezpieczenia = ((!(dr["UBEZPIECZENIE"] != DBNull.Value)) ? decimal.Zero : Convert.ToDecimal(dr["UBEZPIECZENIE"]));
+			// A null date column gives DateTime.MinValue, and a null amount becomes zero.
+			DataOdbioru = OdczytajDate(dr, "DATA_ODBIORU", kultura, formatDaty);
+			KwotaPobrania = OdczytajKwote(dr, "POBRANIE", kultura);
+			KwotaUbezpieczenia = OdczytajKwote(dr, "UBEZPIECZENIE", kultura);
 			Zawartosc = dr["ZAWARTOSC"].ToString();
 			NumerReferencyjny = dr["REFERENCJA"].ToString();
 			Komentarz = dr["KOMENTARZ"].ToString();
@@ -632,5 +637,47 @@
 			PodpaczkaDhl24 podpaczkaDhl = PaczkaDhlKonwerter.Konwertuj(opakowanie);
 			Podpaczki.Add(podpaczkaDhl);
 		}
+
+		/// <summary>
+		/// Reads a date column independently of the thread culture. A null column gives
+		/// DateTime.MinValue. Text is tried in formatDaty first, and any other text goes through
+		/// DateTime.Parse with kultura, which throws FormatException when it is not a date.
+		/// </summary>
+		private static DateTime OdczytajDate(DataRow dr, string kolumna, CultureInfo kultura, string formatDaty)
+		{
+			object wartosc = dr[kolumna];
+			if (wartosc == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			// A real date needs no text form. Rendering it in one culture and parsing it in another
+			// could swap day and month.
+			if (wartosc is DateTime)
+			{
+				return (DateTime)wartosc;
+			}
+			string tekst = Convert.ToString(wartosc, kultura);
+			DateTime data;
+			// A null formatDaty makes TryParseExact return false, so the general parse takes over.
+			if (DateTime.TryParseExact(tekst, formatDaty, kultura, DateTimeStyles.None, out data))
+			{
+				return data;
+			}
+			return DateTime.Parse(tekst, kultura);
+		}
+
+		/// <summary>
+		/// Reads an amount column, with zero for a null column. kultura matters only when the
+		/// column holds text; for example, "3.00" is 3 under the invariant culture.
+		/// </summary>
+		private static decimal OdczytajKwote(DataRow dr, string kolumna, CultureInfo kultura)
+		{
+			object wartosc = dr[kolumna];
+			if (wartosc == DBNull.Value)
+			{
+				return decimal.Zero;
+			}
+			return Convert.ToDecimal(wartosc, kultura);
+		}
 	}
 }
